The axis range checks for error bars and arrows only use equal plus and minus deltas and upward arrows. A mix-up of the two error sides, or a range that ignores downward arrow tips, would go unnoticed. Cover unequal error deltas and downward arrows too.

The error bar check works with deltas of 10 on both sides, which take the extremes to 41 + 10 = 51 and 1 - 10 = -9. Those numbers are the same whichever vector feeds which end, so a range calculation that confuses DeltaYPlus with DeltaYMinus still satisfies it. The arrow check has a similar blind spot: it only looks at the highest tip, 41 + 5 = 46, and says nothing about arrows that lower the bottom of the range.

For the error bars I want a separate case with clearly different sizes, 50 up and 5 down. The right extremes are then 41 + 50 = 91 and 1 - 5 = -4. With the sides swapped they become 41 + 5 = 46 and 1 - 50 = -49. Requiring Stop to be at least 91 catches the swap at the top, and requiring Start to lie above -49 catches it at the bottom, as well as a calculation that applies the larger delta at both ends. I keep the symmetric case as it is, since it still pins down the plain widening.

For the arrows I prefer to continue in the same test, because the series is already set up there and only the direction changes. With a DeltaY of -5 the lowest tip is 1 - 5 = -4, so Start has to be -4 or less. A range taken from the arrow tails alone would have its minimum at 1 and would probably start near zero, which fails. Painting again after the new vector also requires the range to follow the changed deltas.

The axis probably rounds outward to tick values, so I compare with bounds and not with exact numbers. The gap between -4 and -49 leaves ample room for that rounding. I expect the library to handle both cases already, but that still has to be checked by running them; a failure would point at the range calculation and not at the bounds.

@@ -43,6 +43,20 @@
 	}
 
 	[Fact]
+	public void UnequalErrorBarsWidenEachEndByItsOwnDelta()
+	{
+		var C = new Chart(false);
+		var S = C.Add(new TRtPointWithErrorSeries(C.Form));
+		S.DeltaYPlus = C.Vector(I => 50);
+		S.DeltaYMinus = C.Vector(I => 5);
+		C.Paint();
+		// The extremes are 41 + 50 = 91 and 1 - 5 = -4. With the two deltas swapped they would be
+		// 46 and -49, so the axis must reach 91 but stay well above -49.
+		Assert.True(C.YAxis.Stop >= 91);
+		Assert.True(C.YAxis.Start <= -4 && C.YAxis.Start > -49);
+	}
+
+	[Fact]
 	public void StackedBarsStartAtZeroAndAddUp()
 	{
 		var C = new Chart(false);
@@ -127,6 +141,10 @@
 		Assert.True(C.Drawn(A) > 100);
 		// Arrows end at Y + DeltaY, so the highest tip is 41 + 5 = 46.
 		Assert.True(C.YAxis.Stop >= 46);
+		A.DeltaY = C.Vector(I => -5);
+		C.Paint();
+		// Pointing down, the lowest tip is 1 - 5 = -4, which the axis has to include as well.
+		Assert.True(C.YAxis.Start <= -4);
 	}
 
 	[Fact]
